The device initialisation tests only ever run against a main database holding one outlet and one website user. An initialisation that sent just the first outlet or the first user, or that announced it was finished after every item, would still pass. A handheld that starts work with part of its data is the failure these tests ought to catch. Both the live and the site initialisation should also be checked with several outlets or users present: every one must be sent, and the finished message must appear exactly once, at the end. The existing single-row cases must stay covered.

InitDevice fixes its own test data. It always creates one outlet named "Tip 1" selling Soil, one device, and one website user with an approved, unlocked membership row. The caller chooses the database name, the application type, the label and the request body, but has no say in how many outlets or users exist. Each of the two tests therefore examines an initialisation where the list being sent has a length of one.

That length hides the most natural mistakes in this kind of code. The live test asks for some message containing both "Tip 1" and "ProductRestrictions", then checks that the last string starts with the finished label. Suppose the database held "Tip 1" and "Tip 2" and the server sent only the first. Both of those assertions would still hold, and nothing in the seeding lets a test ask about "Tip 2" at all. The site test has the same gap with its single user name.

The finish check has a related weakness. It reads only the last string, so a sequence of outlet, finished, outlet, finished satisfies it as well as outlet, outlet, finished does. With one outlet those two behaviours cannot even be told apart. On a device the first sequence would probably mean it considers itself ready while data is still arriving. I want the tests to say that the finished message occurs once and is also the last one.

The smallest way to get there is to let the caller pass the outlet names and the user names to InitDevice, and to turn both facts into theories with two rows each. The first row keeps today's database name and today's single value, so the existing coverage carries on as it is. The second row uses a database name of its own and two values. I prefer this to two additional facts, because those would repeat the long XML requests and the same assertions with only the seed data differing. Seeding two of everything unconditionally would be shorter still, but it would lose the single-row case, which is worth keeping.

The separate database names matter. InitDevice runs the schema scripts against the connection string it gets for the name, and derives the messages database by adding "Messages" to it. Running both rows on one name would probably collide on tables that already exist, and would at least mix the rows and messages of one case into the other. "LiveInitSeveral" and "SiteInitSeveral" keep each case on its own pair.

For the outlets, I create the Soil product once and link it to each outlet through its own OutletProduct. With one outlet this seeds what is seeded today: one outlet, one product, one link. With two outlets it gives two links to one product, which is a more realistic arrangement than two products with the same description. All of it is still written by the one SubmitChanges at the end, along with the device.

The users need more care, because ExecuteCommand runs immediately and the membership insert selects every row of aspnet_Users. The user insert belongs in a loop, while the membership insert has to stay after that loop and run once. Inside the loop, the second pass would select the first user again and try to give it a second membership row. The name and its lowered form also become parameters next to the guid, since they are no longer literals. ToLowerInvariant on the existing name gives the same lowered text that is written there now, so the single-user row is stored as before.

On the assertion side, Assert.All over the names with Assert.Contains inside reports each missing name rather than stopping at the first. For the live case with "Tip 1" and "Tip 2", a server that sends only the first now fails on "Tip 2"; for the site case, a message must hold the UserName element for "Depot" as well as for the existing user. Assert.Single with the finished label then fails on the alternating sequence, because it finds two matches. The check on the last string stays, since a single finished message in the middle would satisfy Assert.Single alone.

There is a limit I accept here. If the server packs all outlets into one message, a single ProductRestrictions in that message satisfies the condition for every outlet. Tightening that would mean relying on the exact shape of the payload, which the current assertions deliberately avoid, so I keep the per-message condition as it is and apply it to each name. In the same spirit I do not assert the order in which outlets or users arrive, only that the finished message follows them.

I also leave unapproved or locked users out of this. Seeding them would be easy once names are passed in, but what the server should do with them is a separate question that still has to be checked, and this work is about completeness. What does need to follow is the descriptive text: the opening comment speaks of one outlet and one user, and the membership comment says there is exactly one row. Both would be untrue for the second case, so they have to describe the named outlets and users instead.

@@ -1,10 +1,11 @@
 /*
  * Checks that device initialisation requests send the expected data and end with a finished
- * message. InitDevice loads the main, membership and messages schemas, and seeds an outlet "Tip 1"
- * selling Soil, a device HANDHELD-1 of the given application type, and one approved, unlocked user
- * "Banks". It then enqueues the raw XML request, processes it, and returns every message on
- * HANDHELD-1's outbound queue as a "label body" string. Each test checks one piece of content and
- * the label of the last string.
+ * message. InitDevice loads the main, membership and messages schemas, and seeds the named
+ * outlets, each selling Soil, a device HANDHELD-1 of the given application type, and the named
+ * users, each approved and unlocked. It then enqueues the raw XML request, processes it, and
+ * returns every message on HANDHELD-1's outbound queue as a "label body" string. Each test runs
+ * with one outlet or user and with several, and checks that all of them are sent and that the
+ * finished message is sent once, as the last string.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
             this.standIn = standIn;
         }
 
-        private string[] InitDevice(string database, string applicationType, string label, string body)
+        private string[] InitDevice(string database, string applicationType, string[] outletNames, string[] userNames, string label, string body)
         {
             string main = standIn.ConnectionString(database);
             string messages = standIn.ConnectionString(database + "Messages");
@@ -40,15 +41,24 @@
             SkipJobHelperTests.RunScript(messages, "Zalronia.DataBase/Schema/ZalroniaMessages.sql");
             using (var dc = new ZalroniaDataContext(main))
             {
-                var outlet = new Outlet { Name = "Tip 1", Type = "S", Created = DateTime.Now, LastModified = DateTime.Now };
-                outlet.OutletProducts.Add(new OutletProduct { Product = new Product { Description = "Soil" } });
-                dc.Outlets.InsertOnSubmit(outlet);
+                // All outlets sell the same product row, each through its own OutletProduct.
+                var soil = new Product { Description = "Soil" };
+                foreach (string outletName in outletNames)
+                {
+                    var outlet = new Outlet { Name = outletName, Type = "S", Created = DateTime.Now, LastModified = DateTime.Now };
+                    outlet.OutletProducts.Add(new OutletProduct { Product = soil });
+                    dc.Outlets.InsertOnSubmit(outlet);
+                }
                 dc.MobileDevices.InsertOnSubmit(new MobileDevice { DeviceIdentifier = "HANDHELD-1", ApplicationType = applicationType });
                 // The aspnet rows are written with raw SQL, which runs at once rather than at
-                // SubmitChanges. The {0} placeholder sends the new guid as a parameter.
-                dc.ExecuteCommand("INSERT INTO aspnet_Users (UserId, UserName, LoweredUserName) VALUES ({0}, 'Banks', 'banks')", Guid.NewGuid());
+                // SubmitChanges. The placeholders send the new guid and the names as parameters.
+                foreach (string userName in userNames)
+                {
+                    dc.ExecuteCommand("INSERT INTO aspnet_Users (UserId, UserName, LoweredUserName) VALUES ({0}, {1}, {2})",
+                        Guid.NewGuid(), userName, userName.ToLowerInvariant());
+                }
                 // The insert copies every UserId from aspnet_Users, so each user gets an approved,
-                // unlocked membership row. Here there is exactly one.
+                // unlocked membership row. It must run only once, after the last user.
                 dc.ExecuteCommand("INSERT INTO aspnet_Membership (UserId, IsApproved, IsLockedOut) SELECT UserId, 1, 0 FROM aspnet_Users");
                 dc.SubmitChanges();
             }
@@ -68,29 +78,39 @@
             return outbound.Cast<IMessage>().Select(m => m.Label + " " + Encoding.UTF8.GetString(m.Body)).ToArray();
         }
 
-        [Fact]
-        public void LiveDeviceInitSendsTheOutletsWithTheirProductsAndFinishes()
+        [Theory]
+        [InlineData("LiveInit", new[] { "Tip 1" })]
+        [InlineData("LiveInitSeveral", new[] { "Tip 1", "Tip 2" })]
+        public void LiveDeviceInitSendsTheOutletsWithTheirProductsAndFinishes(string database, string[] outletNames)
         {
-            string[] sent = InitDevice("LiveInit", "ZalroniaLiveSkips", "Zalronia_ZalroniaLive_Mobile_DeviceInitRequest",
+            string[] sent = InitDevice(database, "ZalroniaLiveSkips", outletNames, new[] { "Banks" }, "Zalronia_ZalroniaLive_Mobile_DeviceInitRequest",
                 "<Zalronia_ZalroniaLive_Mobile_DeviceInitRequest><DeviceIdentifier>HANDHELD-1</DeviceIdentifier><ApplicationType>ZalroniaLiveSkips</ApplicationType></Zalronia_ZalroniaLive_Mobile_DeviceInitRequest>");
 
-            // One message has to name both the outlet and ProductRestrictions, so outlets are sent
-            // together with their products.
-            Assert.Contains(sent, s => s.Contains("Tip 1") && s.Contains("ProductRestrictions"));
+            // For each outlet, one message has to name both the outlet and ProductRestrictions, so
+            // outlets are sent together with their products.
+            Assert.All(outletNames, name =>
+                Assert.Contains(sent, s => s.Contains(name) && s.Contains("ProductRestrictions")));
+            // Finished is sent once for the whole request, not once per outlet.
+            Assert.Single(sent, s => s.StartsWith("Zalronia_ZalroniaLive_Server_DeviceInitFinished"));
             Assert.StartsWith("Zalronia_ZalroniaLive_Server_DeviceInitFinished", sent.Last());
         }
 
-        [Fact]
-        public void SiteDeviceInitSendsTheWebsiteUsersAndFinishes()
+        [Theory]
+        [InlineData("SiteInit", new[] { "Banks" })]
+        [InlineData("SiteInitSeveral", new[] { "Banks", "Depot" })]
+        public void SiteDeviceInitSendsTheWebsiteUsersAndFinishes(string database, string[] userNames)
         {
             // The site request carries no ApplicationType element, unlike the live request above.
             // The device's stored type is "ZalroniaSite".
-            string[] sent = InitDevice("SiteInit", "ZalroniaSite", "Zalronia_ZalroniaSite_DeviceInitRequest",
+            string[] sent = InitDevice(database, "ZalroniaSite", new[] { "Tip 1" }, userNames, "Zalronia_ZalroniaSite_DeviceInitRequest",
                 "<Zalronia_ZalroniaSite_DeviceInitRequest><DeviceIdentifier>HANDHELD-1</DeviceIdentifier></Zalronia_ZalroniaSite_DeviceInitRequest>");
 
-            // The user inserted by raw SQL must appear as a UserName element in one of the
+            // Each user inserted by raw SQL must appear as a UserName element in one of the
             // messages.
-            Assert.Contains(sent, s => s.Contains("<UserName>Banks</UserName>"));
+            Assert.All(userNames, name =>
+                Assert.Contains(sent, s => s.Contains("<UserName>" + name + "</UserName>")));
+            // Finished is sent once for the whole request, not once per user.
+            Assert.Single(sent, s => s.StartsWith("Zalronia_ZalroniaSite_DeviceInitFinished"));
             Assert.StartsWith("Zalronia_ZalroniaSite_DeviceInitFinished", sent.Last());
         }
     }
